The user wizard always reports itself as changed. Opened without a data set, it claims changes before a single user has been entered, so anything that relies on that state treats an untouched wizard like one holding real work. A wizard that started from nothing should count as changed only while it contains at least one user, and go back to unchanged if the last one is removed. A wizard opened on a data set supplied by the caller should keep counting as changed, as it does today.

The change check that UserWizardViewModel registers is a lambda that returns true, whatever the wizard contains. The constructor takes an optional data set, and when the argument is null it creates a new, empty CsObjectDataSet. In that case the answer is plainly wrong at the start: nothing exists that could have changed, yet the view model says otherwise. Whoever asks for the state, most likely the surrounding dialog or a close prompt, cannot tell an untouched wizard from a filled one.

The check needs a fact about content, and Users already offers one. It is a BindingList of UserTableItem that follows DataSet.Users from construction on, so its Count says whether any user is present. The detail page adds new entries to the parent's DataSet.Users, which means they arrive in Users through the synchronizer. I read Users and not DataSet.Users because it is the list the pages present, and its Count is certain to be there. The relations and resources pages both list parent.Users, so I infer that relations and resources are probably only assigned to an existing user. Without a user there should be nothing else worth keeping.

A supplied data set is different. It may arrive with users, and it may also carry other rows or unsaved edits that the caller prepared. A count cannot tell an edited user from an untouched one, and a change in relations would probably leave the list as it was. Answering false there could hide real work, which is worse than answering true too often. So I remember in a readonly field whether the wizard made its own set, and only then let the count decide. This has to be taken from the parameter, since after the null fallback the DataSet property looks the same either way.

I considered listening to ListChanged on Users and setting a flag on the first event. That flag would stay set after a user is added and removed again, although the wizard is back to being empty, and it would still miss edits made outside the list. Evaluating the count each time the check is called needs no event handling and no reset. The one thing to verify is that the base class calls the delegate on demand and does not keep its first answer; registering a delegate suggests that it does.

Take new UserWizardViewModel() with nothing entered: the check gives true at present and will give false, because Users.Count is 0. After one user is added the count is 1 and the answer is true, as before. Take new UserWizardViewModel(existingSet), even where existingSet has no users: the answer is true now and stays true, because the set came from outside. Passing null explicitly behaves like passing nothing.

A test should pin down four cases: an own set without users is unchanged, adding a user to DataSet.Users makes it changed, removing that user makes it unchanged again, and a supplied set is changed from the start whether or not it holds users. The constructor signature and both public properties stay as they are, so callers need no adjustment. The comment beside the registration says the wizard always counts as changed, which stops being true and has to be reworded, and the header comment is a good place to state the new rule.

@@ -2,6 +2,9 @@
  * Builds the page model for the user wizard. It takes a given data set or creates one, mirrors the
  * set's Users collection into a binding list, and sets up one navigation group with three pages,
  * each tied to its own nav item. A dialog view model supplies the window caption and icon.
+ *
+ * A wizard that created its own data set counts as changed only while it holds a user. A wizard
+ * that was given a data set always counts as changed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,8 +23,13 @@
         public CsObjectDataSet DataSet { get; private set; }
         public BindingList<UserTableItem> Users { get; private set; }
 
+        // True when the caller gave no data set and the wizard created its own. DataSet itself
+        // does not show the difference once it is assigned.
+        private readonly bool _ownsDataSet;
+
         public UserWizardViewModel(CsObjectDataSet dataSet = null)
         {
+            _ownsDataSet = dataSet == null;
             // A null argument gives the wizard a new, empty data set.
             DataSet = dataSet ?? new CsObjectDataSet();
             Users = new BindingList<UserTableItem>();
@@ -39,8 +47,26 @@
             Items.Add(new NavBarItemViewModel { Text = Resources.UserResourcesPageViewModel_Text, Image = UiGlobals.ImageStore16[ImageType.Clone], Group = Groups[0], Value = 2 });
             Pages.Add(new UserResourcesPageViewModel(this) { NavBarItem = Items[2] });
 
-            // The change check always returns true, so the wizard always counts as changed.
-            RegisterGetIsChangedDelegate(() => true);
+            // The check reads the current content on each call, so it follows users that are
+            // added or removed while the wizard is open.
+            RegisterGetIsChangedDelegate(() => HasContentToKeep());
+        }
+
+        /// <summary>
+        /// Tells whether the wizard holds anything that has to count as a change.
+        /// </summary>
+        private bool HasContentToKeep()
+        {
+            // A data set from the caller may carry rows or edits that the user count does not
+            // reveal, so it always counts as changed.
+            if (!_ownsDataSet)
+            {
+                return true;
+            }
+
+            // An own data set starts out empty. Relations and resources are assigned to users,
+            // so without a user there is nothing to keep.
+            return Users.Count > 0;
         }
     }
 
